Workflows can be read for one staff member, one staff group or everybody, but not for a hand-picked set of staff. Callers needing that must repeat the read and merge results themselves. Offer one filtered, cancellable read for several staff ids, without breaking existing implementations.

The group read, GetWorkflowsForStaffOfStaffGroupAsync, takes exactly one staffGroupId plus the date, state and type filters. The controller also uses a read for all staff and one for a single staff member. A selection that matches no group, say staff 7 and 12, fits none of these: reading everybody fetches too much, and otherwise each caller writes its own loop, where a repeated id easily yields the same workflows twice.

Another interface member would be the obvious route, but GetWorkflowCore implements IGetWorkflowCore and would stop compiling until it gained the method too. A default body in the interface depends on the language version and target framework, which I would have to check first. An extension method beside the interface avoids both problems: it builds on GetWorkflowsForSingleStaffAsync, passes the same filters and token through, and asks nothing new of implementers.

I run the reads one after another instead of starting them together, because the implementation probably shares one database context that does not tolerate parallel queries. The price is one read per distinct id, which is acceptable for a hand-picked set but makes this a poor substitute for the all-staff read. Distinct needs System.Linq. An empty id list has to mean no workflows, since treating it as "no filter" would hand out everybody's data to a caller who selected nobody; the documentation says so because an empty states or workflowTypes list means the opposite.

With ids 7, 12, 7, a plain loop over the single-staff read makes three calls and lists the workflows of 7 twice. The new method makes two calls and returns those of 7 followed by those of 12. With no ids it makes no call and returns an empty list. A test with a substitute IGetWorkflowCore should pin down both cases, and also that the filters and the cancellation token reach every single read unchanged.

@@ -1,6 +1,7 @@
 using IXSALIA.TMWeb.TMWebModel.Workflow;
 using IXSALIA.TMWeb.Workflow.Extension.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebCoreInterfaces.Workflow;
@@ -62,4 +63,25 @@
         Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForStaffOfStaffGroupAsync(long staffGroupId,
             WorkflowDateFilterSettings datesFilter = null, IEnumerable<WorkflowStateType> states = null, IEnumerable<WorkflowType> workflowTypes = null, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Combined reads that build on the single reads of <see cref="IGetWorkflowCore"/>
+    /// </summary>
+    public static class GetWorkflowCoreExtensions
+    {
+        /// <summary>
+        /// Getting all <see cref="WorkflowWithStaffDto"/>s of several staffs, filtered like <see cref="IGetWorkflowCore.GetWorkflowsForSingleStaffAsync"/>
+        /// </summary>
+        /// <param name="staffIds">unique ids of the requestors, repeated ids are read once - unlike the other filters an empty <see cref="IEnumerable{T}"/> leads to no workflows</param>
+        public static async Task<IEnumerable<WorkflowWithStaffDto>> GetWorkflowsForMultipleStaffAsync(this IGetWorkflowCore getWorkflowCore, IEnumerable<long> staffIds,
+            WorkflowDateFilterSettings datesFilter = null, IEnumerable<WorkflowStateType> states = null, IEnumerable<WorkflowType> workflowTypes = null, CancellationToken cancellationToken = default)
+        {
+            var workflows = new List<WorkflowWithStaffDto>();
+            foreach (long staffId in staffIds.Distinct())
+            {
+                workflows.AddRange(await getWorkflowCore.GetWorkflowsForSingleStaffAsync(staffId, datesFilter, states, workflowTypes, cancellationToken));
+            }
+            return workflows;
+        }
+    }
 }
